The map control tests follow a selection almost only while it grows. Nothing unchecks one layer of a fully checked folder, takes back the only layer a folder accepted, or asks for the custom areas or the loan condition again after the selection has shrunk. Users narrow selections as often as they widen them, so a stale folder mark or leftover filter would go unnoticed. The tests should follow selections back down to nothing checked, or to what is still chosen, and check states and images across the whole layer tree. Every present check stays.

The tests for the tri-state tree, the custom areas and the loan condition mostly run in one direction. They check something, read the result and stop. The one real step back in the layer tree is unchecking the root, which pushes a state downwards. The opposite movement, where a layer is unchecked and the folders above have to work out their state again, is exercised nowhere in the checks I am extending. That is the gap I want to close.

It matters because the two directions can fail separately. A parent that turns checked once all its children are checked may still forget to fall back when one of them is cleared. A builder that collects selected values may give the right answer the first time and carry old values into the second. The present checks would pass in both cases, since they never ask again after the selection has shrunk.

The second weakness is that each step reads only a few nodes. After the first layer is checked, the root's image is compared with 4 and the layer's with 6, but the subfolder's image is not read and the other layer is not confirmed to be untouched. After the root is cleared, only the second layer's image is compared with 5. A node left with the wrong picture somewhere between would slip through.

Reading four nodes at each step with single asserts would bury the scenario, so I want two small helpers. One takes an expected state and any number of nodes, the other an image index and any number of nodes. The state helper also compares Checked, which should be true only for the checked state. Both pass the node's text as the assert message, because a failure inside a loop otherwise does not say which node is wrong.

I considered one helper that always compares state and image together. I decide against it because the image of a node that no step has touched yet is not something the present checks establish. After the first layer is checked, I therefore assert that the second layer is unchecked but say nothing about its image. Images are compared only for nodes that a check, an uncheck or the climb to the parents has just set.

The central new case starts with a checked root. Unchecking the first layer should leave the subfolder and the root indeterminate with image 4, the first layer unchecked with image 5, and the second layer checked with image 6. Unchecking the second layer should then bring all four nodes to unchecked with image 5. Checking the first layer once more should make both folders indeterminate again, which shows that going down to nothing does not leave the climb stuck.

A single subfolder cannot show whether a cleared branch spills over into its neighbours. I add a case with a second subfolder holding one layer of its own. With the root checked, clearing the first subfolder should clear its two layers, leave the other subfolder and its layer checked, and make the root indeterminate. Clearing the second subfolder as well should bring the root to unchecked. I compare states only here, since the images are already pinned by the simpler tree.

The test with the refusing child ends at a subfolder and a root that are indeterminate because one layer took the check. The natural continuation is to take that layer back. The refusing layer was never checked, so nothing checked remains and every node should read unchecked. If a parent remembered that it had once been asked to be checked, this is where it would show.

For SetCheckedState the folder is marked and then cleared, and the test reads only the folder after the clear. I also want the subfolder and the layers read at that point, because the call is meant to touch the node alone. Checking and unchecking a layer afterwards shows that the folder still follows its children once it has been marked by hand. The lone node gets its missing step too: it goes from indeterminate to checked today, and setting Checked to false should bring it to unchecked.

There is one related case I leave out on purpose: setting Checked to false on a folder that is indeterminate. Checked already reads false there, and the present checks do not settle whether assigning the same value clears the layers below. It deserves its own look at the node class first, so I do not guess an expectation for it here.

The custom area test reloads the tree and sees the last selection checked again, with the other MSA unchecked. I continue by unchecking the first MSA and asking for the selection anew. One area should remain, the state with code 32. Checking the other MSA instead should give two areas again, 41860 first and the state second. This relies on each request replacing the former list, which the name LastSelectedCustomArea suggests but which still has to be checked when the test runs. A final reload after clearing both nodes should restore the newer choice and leave the dropped MSA unchecked.

The loan condition offers the clearest values. With Originated, Denied and the amount range checked, the present assert expects ((Action = '1') or (Action = '6') or (Action = '3')) and ((Amount >= 100 and Amount <= 200)), and nothing is asked after that. Taking Denied back should give ((Action = '1') or (Action = '6')) and ((Amount >= 100 and Amount <= 200)). Taking the range back as well should give ((Action = '1') or (Action = '6')), with no trailing and.

Swapping Originated for Withdrawn should leave ((Action = '4')). I infer the doubled brackets for a single value from the range, which already stands alone in its group and has them in the present expectation. With the last value cleared, the condition should be an empty string, and checking the range by itself should then give ((Amount >= 100 and Amount <= 200)). A leftover connective or an empty pair of brackets would most likely break the query built from it, so I compare whole strings rather than look for fragments.

I keep every existing assert as it stands, even where a helper now covers the same node, so that nothing already pinned gets weaker. The continuations belong in the tests whose setup they need, while the two tree scenarios that start from a fully checked root get tests of their own. The opening comment describes what the tests read after a change, so it should say that they also follow a selection being taken back. Only test code is involved, and if an expectation proves wrong, the class under test needs examining before the expectation is relaxed.

@@ -2,9 +2,10 @@
  * Checks the tri-state tree nodes and several map classes that run without a database. The tree
  * tests build one shape through LayerTree: a folder over a subfolder over two layers. They then
  * set Checked or SetCheckedState on one node and read the states and images that the change leaves
- * above and below it. The remaining tests drive the legend, the alpha-numeric sorter, the legacy
- * saved-map parser and MapConfigurationManager's custom area and loan condition builders, each on
- * objects the test creates itself.
+ * above and below it, both while a selection grows and while it is taken back. The remaining tests
+ * drive the legend, the alpha-numeric sorter, the legacy saved-map parser and
+ * MapConfigurationManager's custom area and loan condition builders, each on objects the test
+ * creates itself. The area and loan builders are asked again after their selection has shrunk.
  */
 using System.Collections;
 using System.Drawing;
@@ -40,6 +41,27 @@
             return tree;
         }
 
+        // Compares the state of every given node, and Checked along with it, which reads true for
+        // the checked state only. The node's text in the message tells which node is wrong.
+        static void AssertStates(CheckState expected, params TriStateTreeNode[] nodes)
+        {
+            foreach (TriStateTreeNode node in nodes)
+            {
+                Assert.AreEqual(expected, node.CheckState, node.Text);
+                Assert.AreEqual(expected == CheckState.Checked, node.Checked, node.Text);
+            }
+        }
+
+        // Compares the image of every given node. Only nodes whose state a step has just set are
+        // passed here; the image of an untouched node is not part of these tests.
+        static void AssertImages(int expected, params TriStateTreeNode[] nodes)
+        {
+            foreach (TriStateTreeNode node in nodes)
+            {
+                Assert.AreEqual(expected, node.ImageIndex, node.Text);
+            }
+        }
+
         [Test]
         public void CheckingLayersSetsTheFoldersAboveThemAndUncheckingAFolderClearsItsLayers()
         {
@@ -58,9 +80,15 @@
             Assert.IsFalse(folder.Checked);
             Assert.AreEqual(4, folder.ImageIndex);
             Assert.AreEqual(6, first.ImageIndex);
+            // The subfolder shows the same mark as the root, and the other layer is left alone.
+            AssertImages(4, subFolder);
+            AssertStates(CheckState.Checked, first);
+            AssertStates(CheckState.Unchecked, second);
 
             // With both layers checked, the subfolder and then the root resolve to Checked.
             second.Checked = true;
+            AssertStates(CheckState.Checked, first, second);
+            AssertImages(6, folder, subFolder, first, second);
             Assert.AreEqual(CheckState.Checked, subFolder.CheckState);
             Assert.AreEqual(CheckState.Checked, folder.CheckState);
 
@@ -71,11 +99,66 @@
             Assert.IsFalse(first.Checked || second.Checked || subFolder.Checked);
             Assert.AreEqual(CheckState.Unchecked, subFolder.CheckState);
             Assert.AreEqual(5, second.ImageIndex);
+            AssertStates(CheckState.Unchecked, folder, subFolder, first, second);
+            AssertImages(5, folder, subFolder, first);
 
             // Checking the root cascades down the same way.
             folder.Checked = true;
             Assert.IsTrue(first.Checked && second.Checked);
             Assert.AreEqual(CheckState.Checked, subFolder.CheckState);
+        }
+
+        [Test]
+        public void UncheckingLayersOneByOneTakesTheFoldersBackThroughIndeterminateToUnchecked()
+        {
+            TriStateTreeNode folder, subFolder, first, second;
+            TriStateTreeView tree = LayerTree(out folder, out subFolder, out first, out second);
+            folder.Checked = true;
+            AssertStates(CheckState.Checked, folder, subFolder, first, second);
+
+            // One of the two layers is taken back, so both folders above it are only partly
+            // checked. The other layer keeps its check.
+            first.Checked = false;
+            AssertStates(CheckState.Indeterminate, folder, subFolder);
+            AssertStates(CheckState.Unchecked, first);
+            AssertStates(CheckState.Checked, second);
+            AssertImages(4, folder, subFolder);
+            AssertImages(5, first);
+            AssertImages(6, second);
+
+            // With the last layer gone, no folder may keep a mark.
+            second.Checked = false;
+            AssertStates(CheckState.Unchecked, folder, subFolder, first, second);
+            AssertImages(5, folder, subFolder, first, second);
+
+            // The folders still follow a layer that is checked after that.
+            first.Checked = true;
+            AssertStates(CheckState.Indeterminate, folder, subFolder);
+            AssertImages(4, folder, subFolder);
+        }
+
+        [Test]
+        public void ClearingOneSubFolderLeavesItsNeighbourCheckedAndTheRootIndeterminate()
+        {
+            TriStateTreeNode folder, subFolder, first, second;
+            TriStateTreeView tree = LayerTree(out folder, out subFolder, out first, out second);
+            // A second subfolder with one layer of its own, next to the one LayerTree builds.
+            TriStateTreeNode otherFolder = new TriStateTreeNode("Shared Files") { IsContainer = true };
+            TriStateTreeNode third = new TriStateTreeNode("Counties");
+            otherFolder.Nodes.Add(third);
+            folder.Nodes.Add(otherFolder);
+            folder.Checked = true;
+            AssertStates(CheckState.Checked, folder, subFolder, first, second, otherFolder, third);
+
+            // The change runs down to the subfolder's own layers and up to the root, but not
+            // across to the neighbour.
+            subFolder.Checked = false;
+            AssertStates(CheckState.Unchecked, subFolder, first, second);
+            AssertStates(CheckState.Checked, otherFolder, third);
+            AssertStates(CheckState.Indeterminate, folder);
+
+            otherFolder.Checked = false;
+            AssertStates(CheckState.Unchecked, folder, subFolder, first, second, otherFolder, third);
         }
 
         [Test]
@@ -98,6 +181,11 @@
             Assert.IsTrue(second.Checked);
             Assert.AreEqual(CheckState.Indeterminate, subFolder.CheckState);
             Assert.AreEqual(CheckState.Indeterminate, folder.CheckState);
+
+            // Once the only layer that took the check is taken back, nothing is checked any more,
+            // and the folders must not remember that they were asked to be.
+            second.Checked = false;
+            AssertStates(CheckState.Unchecked, folder, subFolder, first, second);
         }
 
         [Test]
@@ -115,6 +203,13 @@
 
             folder.SetCheckedState(CheckState.Unchecked);
             Assert.AreEqual(CheckState.Unchecked, folder.CheckState);
+            AssertStates(CheckState.Unchecked, subFolder, first, second);
+
+            // A folder marked and cleared by hand still follows its layers in both directions.
+            first.Checked = true;
+            AssertStates(CheckState.Indeterminate, folder, subFolder);
+            first.Checked = false;
+            AssertStates(CheckState.Unchecked, folder, subFolder, first, second);
 
             // A node with no parent and no children holds an indeterminate state until Checked is
             // set, which turns it into Checked.
@@ -123,6 +218,9 @@
             Assert.AreEqual(CheckState.Indeterminate, alone.CheckState);
             alone.Checked = true;
             Assert.AreEqual(CheckState.Checked, alone.CheckState);
+            // Unchecking it does not bring the indeterminate state back.
+            alone.Checked = false;
+            AssertStates(CheckState.Unchecked, alone);
         }
 
         [Test]
@@ -228,6 +326,27 @@
             manager.SelectCustomAreasTree(tree, AreaType.MSA);
             Assert.IsTrue(msa.Checked && wholeState.Checked);
             Assert.IsFalse(otherMsa.Checked);
+
+            // With the MSA taken back, state 06 contributes nothing and state 32 is left alone.
+            msa.Checked = false;
+            manager.SelectedCustomAreaNames(tree, new[] { state, wholeState });
+            Assert.AreEqual(1, manager.CountSelectedCustomAreas);
+            Assert.AreEqual(AreaType.State, manager.LastSelectedCustomArea[0].Type);
+            Assert.AreEqual("32", manager.LastSelectedCustomArea[0].StateCode);
+
+            // The other MSA takes the place of the first one, which must not come back with it.
+            otherMsa.Checked = true;
+            manager.SelectedCustomAreaNames(tree, new[] { state, wholeState });
+            Assert.AreEqual(2, manager.CountSelectedCustomAreas);
+            Assert.AreEqual("41860", manager.LastSelectedCustomArea[0].MSACode);
+            Assert.AreEqual("32", manager.LastSelectedCustomArea[1].StateCode);
+
+            // A reload restores the newer selection, not the one made before it.
+            otherMsa.Checked = false;
+            wholeState.Checked = false;
+            manager.SelectCustomAreasTree(tree, AreaType.MSA);
+            Assert.IsTrue(otherMsa.Checked && wholeState.Checked);
+            Assert.IsFalse(msa.Checked);
         }
 
         static TriStateTreeNode AreaNode(CustomArea area)
@@ -264,6 +383,27 @@
             // of different variables are joined with and. The range becomes >= and <= on its two
             // bounds, and the unchecked Withdrawn adds nothing.
             Assert.AreEqual("((Action = '1') or (Action = '6') or (Action = '3')) and ((Amount >= 100 and Amount <= 200))", manager.SelectedLoanVars(tree));
+
+            // Taking Denied back removes its equality alone; both codes of Originated stay.
+            denied.Checked = false;
+            Assert.AreEqual("((Action = '1') or (Action = '6')) and ((Amount >= 100 and Amount <= 200))", manager.SelectedLoanVars(tree));
+
+            // With one variable left there is nothing to join, so no and may remain.
+            amount.Checked = false;
+            Assert.AreEqual("((Action = '1') or (Action = '6'))", manager.SelectedLoanVars(tree));
+
+            // Another value of the same variable replaces the codes chosen before.
+            withdrawn.Checked = true;
+            originated.Checked = false;
+            Assert.AreEqual("((Action = '4'))", manager.SelectedLoanVars(tree));
+
+            // Back at nothing checked, the condition is empty again, without stray brackets.
+            withdrawn.Checked = false;
+            Assert.AreEqual(string.Empty, manager.SelectedLoanVars(tree));
+
+            // A range stands by itself as well as next to another variable.
+            amount.Checked = true;
+            Assert.AreEqual("((Amount >= 100 and Amount <= 200))", manager.SelectedLoanVars(tree));
         }
     }
 }
